A batched profile lookup returns nothing but the list of individual results. Anyone who sends twenty names has to walk every result to learn which ones led nowhere. It is also easy to mistake an empty answer from a half-read catalog for proof that the profile does not exist.

The batch reply should say by itself how many queries hit an exact name, which queries gave no profile although the whole catalog was read, and which gave none while the catalog was incomplete and are worth asking again. The two query lists should be absent when empty. Individual results must serialize as they do today.

FindProfilesManyResultDto is a record with a single member, Results, one FindProfilesResultDto per query. Everything a reader wants to know about the batch as a whole is in there, but only in scattered form. To find the failures they must open each result, check for an exact hit, check the matches, check the parametric candidates, and then look at the catalog state to judge whether an empty answer means anything.

That last step is the one most likely to be skipped. Each result carries a ProfileCatalogReadDto in Catalog, and that record has a Complete flag. When it is false, an empty answer only says that the profile is not among the entries that were read. A reader who treats this the same as a miss against a complete catalog may swap out a perfectly valid profile name. So I want two separate lists rather than one list of failures.

The facts are all in the data already, so I derive the summary from Results instead of adding constructor parameters. A new positional parameter on the batch record would make whoever builds it count the hits, and the numbers could then disagree with the list beside them. Computed properties cannot drift, and the construction of FindProfilesResultDto in the search code keeps compiling as it stands, because neither parameter list changes.

The judgement about one query belongs on the single result, so FindProfilesResultDto gets HasProfile and CatalogComplete. HasProfile is true for an exact hit, at least one match or at least one parametric candidate. I deliberately leave ParametricPrefixes out of it: a prefix describes a family and its parameters, but it is not a profile anyone can assign. CatalogComplete is true only when a catalog state is present and its Complete is true, so a result with no catalog state falls on the cautious side. I do not use Success for this, since its name does not tell me whether an empty search counts as a success; that would have to be checked in the search code first.

Both of those helpers carry JsonIgnore. System.Text.Json writes public get-only properties by default, and without the attribute every single lookup would grow two fields that merely repeat what its other members say. The batch record is where new output is wanted, so ExactCount is always written, while NotFoundQueries and InconclusiveQueries return null when they have nothing to hold and use the WhenWritingNull condition. A batch where everything is found therefore gains one number and no empty arrays.

Take a batch of three queries. HEA200 has ExactFound true. HEA2000 has ExactFound false, no matches, no candidates and a catalog with Complete true. IPE777 is equally empty, but its catalog has Complete false. Today the batch serializes to the three results and nothing more. With the new properties it also has ExactCount 1, NotFoundQueries holding HEA2000 and InconclusiveQueries holding IPE777. If the batch holds only the HEA200 result, ExactCount is 1 and both lists are missing from the JSON.

A few odd inputs need care, because a getter that throws would break serialization of a batch that goes through today. A null Results gives ExactCount 0 and no lists, and a null entry inside it is passed over. The counts on Matches and Parametric go through null-conditional access, so a missing list reads as empty. Duplicate queries stay duplicated and the order follows Results, which lets a reader line the lists up with what was asked. A query with matches but no exact name appears in neither list and does not raise ExactCount; it did give a profile, only not under that exact name.

There are side effects to be aware of. Record equality is unaffected, since computed properties have no backing field, so the remark about comparing Results by reference still holds. The generated ToString does include public computed properties, so the text form of both records gets longer; that probably matters to nobody, but a test that compares such text would notice. Any strict reader of the batch JSON also has to accept the extra fields, which still has to be checked on the client side.

Tests should pin the three-query example, including that an incomplete catalog and a missing Catalog both lead to InconclusiveQueries. They should check that a result with only prefixes counts as having no profile, that the two lists vanish from the JSON when empty, and that a serialized single result contains neither HasProfile nor CatalogComplete. A batch with null Results should serialize without an exception.

@@ -2,10 +2,12 @@
  * Defines immutable records that carry profile lookup results (parametric prefixes, catalog load
  * state, single and batched find results) plus a mutable class holding project standard values.
  * FindProfilesResultDto nests the prefix and catalog records, and FindProfilesManyResultDto wraps
- * a list of those results. The standards class uses nullable numbers so an unset value stays
+ * a list of those results and derives from them which queries gave no profile. The standards
+ * class uses nullable numbers so an unset value stays
  * distinct from zero.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TeklaMcpServer.Models
@@ -30,7 +32,10 @@
         int Added = 0,
         int Removed = 0);
 
-    /// <summary>Sammanfattning inför MCP-svaret — utan att läcka Tekla-typer.</summary>
+    /// <summary>
+    /// Sammanfattning inför MCP-svaret — utan att läcka Tekla-typer.
+    /// HasProfile och CatalogComplete är härledda och skrivs inte till JSON.
+    /// </summary>
     public sealed record FindProfilesResultDto(
         bool Success,
         string Query,
@@ -41,14 +46,57 @@
         IReadOnlyList<ParametricProfileCandidateDto> Parametric,
         IReadOnlyList<ParametricPrefixDto> ParametricPrefixes,
         ProfileCatalogReadDto Catalog,
-        string Message);
+        string Message)
+    {
+        /// <summary>
+        /// True when the query gave at least one profile: the exact name, a match or a parametric
+        /// candidate. A parametric prefix alone does not count, since it is not itself a profile.
+        /// </summary>
+        [JsonIgnore] public bool HasProfile => ExactFound || Matches?.Count > 0 || Parametric?.Count > 0;
+
+        /// <summary>
+        /// True when the whole catalog was read, so an empty answer means the profile is missing.
+        /// A result without catalog state counts as incomplete.
+        /// </summary>
+        [JsonIgnore] public bool CatalogComplete => Catalog?.Complete == true;
+    }
 
     /// <summary>
     /// Holds one FindProfilesResultDto per query; record equality compares the Results list by
-    /// reference, not by its items.
+    /// reference, not by its items. The other properties are derived from Results.
     /// </summary>
     public sealed record FindProfilesManyResultDto(
-        IReadOnlyList<FindProfilesResultDto> Results);
+        IReadOnlyList<FindProfilesResultDto> Results)
+    {
+        /// <summary>Number of queries whose exact name was found.</summary>
+        public int ExactCount => Results?.Count(r => r != null && r.ExactFound) ?? 0;
+
+        /// <summary>
+        /// Queries that gave no profile although the whole catalog was read, in the order of
+        /// Results. Null, and left out of serialized JSON, when there are none.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public IReadOnlyList<string> NotFoundQueries => QueriesWithoutProfile(catalogComplete: true);
+
+        /// <summary>
+        /// Queries that gave no profile while the catalog was incomplete, so the profile may still
+        /// exist. Null, and left out of serialized JSON, when there are none.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public IReadOnlyList<string> InconclusiveQueries => QueriesWithoutProfile(catalogComplete: false);
+
+        private IReadOnlyList<string> QueriesWithoutProfile(bool catalogComplete)
+        {
+            if (Results == null)
+                return null;
+
+            var queries = Results
+                .Where(r => r != null && !r.HasProfile && r.CatalogComplete == catalogComplete)
+                .Select(r => r.Query)
+                .ToList();
+            return queries.Count > 0 ? queries : null;
+        }
+    }
 
     /// <summary>Värden som projektet ska ha.</summary>
     public sealed class ProjectStandardsDto
